When several visible networks match the SSID rules, the target is whichever matching network comes last in the visible list, so the order in which the rules are given has no influence. Callers should be able to opt in to having earlier rules win, both when the possible target is looked up and when connecting by rules. Without opting in, the choice must stay as it is today.

Both isConnectionPossible and the public Connect that takes a rule array walk the visible networks on the outside and the rules on the inside. A match assigns sid and breaks, but the break leaves only the rule loop, so the next visible network that matches anything overwrites sid. The rule array therefore only says what is acceptable. A caller who puts a main network first and a fallback second gets no preference from that, and the result depends on the order of the listing.

Take two exact rules, Office then Guest, both counting. If the visible list is Office, Guest, the present code sets sid to Office and then replaces it with Guest. If the list is Guest, Office, it ends on Office. With the preference switched on, the first list gives Office at position 0, and Guest at position 1 fails the comparison with the best position so far. The second list takes Guest first and then replaces it with Office, because 0 is less than 1. Both orders end on Office.

I want this as a public switch, PreferRuleOrder, that is off by default. Simply making the first rule win for everyone would silently move existing installations to another network, and nothing in the present behaviour tells them that their rule order matters. Swapping the two loops would also give rule order, but then the current last-match behaviour would need its own separate path. Remembering the position of the best rule keeps a single traversal for both modes: with the switch off the condition is always true and sid is overwritten exactly as now. The position comes from Array.IndexOf, so a rule repeated in the array counts at its earliest place, which is what rule order should mean. The same logic has to go into both methods, otherwise the lookup could name one network while Connect goes to another.

Some edges are worth stating. The Auto filter still runs before the match, so a rule that is not Auto cannot win a lookup made with auto set, however early it stands. When one prefix rule matches several networks, say Lab against Lab1 and Lab2, the switch makes Lab1 win because the comparison is strict, while the default still gives Lab2. The stored-profile check still comes after the choice: without GetPass, a preferred network that has no profile yields null and does not fall through to the next rule. That is how the chosen network is treated now, so I leave it alone. The summary on isConnectionPossible says the last match is always the result, so it needs to mention the switch.

A test should pin the Office and Guest pair in both listing orders with the switch off and on, the Lab prefix case, and an early non-Auto rule under auto. Each choice should be checked through both methods. The preference works within one interface's list; how automatic connection picks between several interfaces is probably a separate decision and still has to be checked if that matters.

@@ -485,16 +485,25 @@
 		}
 
 		/// <summary>
+		/// When true, the visible network matching the earliest rule becomes the target; among
+		/// networks matching the same rule the first visible one wins. When false, the last
+		/// matching visible network is taken, whatever the order of the rules.
+		/// </summary>
+		public bool PreferRuleOrder = false;
+
+		/// <summary>
 		/// Matches visible networks against the rules, with only Auto rules counting when auto is
 		/// true. The break leaves only the inner loop, so the result is the last matching visible
-		/// network. Without GetPass the network also needs a stored profile; with GetPass it is
-		/// returned without one, since autoConnect can create the profile.
+		/// network, unless PreferRuleOrder lets the earliest rule decide. Without GetPass the
+		/// network also needs a stored profile; with GetPass it is returned without one, since
+		/// autoConnect can create the profile.
 		/// </summary>
 		public string isConnectionPossible( string iName, SSID[] ssIDs, bool auto = false )
 		{
 			lock(m_ConnectionPossible)
 			{
 				string sid = null;
+				int best = int.MaxValue; // position of the rule that gave sid
 				WlanClient.WlanInterface iface = m_wlanIfaces[iName];
 				foreach( string v in getVisibleWifiNative( iface ) )
 				{
@@ -503,7 +512,12 @@
 						if( !auto || s.Auto )
 							if( ( s.Exact && v == s.Name ) || ( !s.Exact && v.StartsWith( s.Name ) ) )
 							{
-								sid = v; // target ssID
+								int rank = Array.IndexOf( ssIDs, s );
+								if( !PreferRuleOrder || rank < best )
+								{
+									sid = v; // target ssID
+									best = rank;
+								}
 								break;
 							}
 				}
@@ -575,6 +589,7 @@
 			WlanClient.WlanInterface iface = m_wlanIfaces[iName];
 
 			string sid = null;
+			int best = int.MaxValue; // position of the rule that gave sid
 			WlanClient.WlanInterface wlan = m_wlanIfaces[iName];
 			List<string> visible = getVisibleWifiNative( wlan );
 
@@ -582,7 +597,12 @@
 				foreach( SSID s in ssIDs )
 					if( ( s.Exact && v == s.Name ) || ( !s.Exact && v.StartsWith( s.Name ) ) )
 					{
-						sid = v; // target ssID
+						int rank = Array.IndexOf( ssIDs, s );
+						if( !PreferRuleOrder || rank < best )
+						{
+							sid = v; // target ssID
+							best = rank;
+						}
 						break;
 					}
 
